The meter value dialog changes the caller's list in ways nobody asked for. A box is checked whenever its label appears anywhere in the passed-in string, even inside a longer entry. Any entry that matches no box silently disappears the first time the user toggles a box. Toggles also stay in the value after Cancel or a title-bar close. The dialog should treat the string as a comma-separated list of whole entries and keep entries it does not know. Only Apply should change the value the caller reads back.

The constructor stores the incoming string in MeteringDataValues. It then walks the panel's JalvirixCheckBox controls and checks every box whose Text occurs as a substring of that string. The comment there admits it is a substring test. That works for the common case, where "SoC, Temperature" checks SoC and Temperature. It goes wrong when a label is contained in some other entry. If the string held a hypothetical entry like "SoC.Max", the SoC box would light up, though the user never chose SoC. The string is really a comma-separated list, so the natural test is whether a label equals one of its trimmed entries.

The second problem is in cb_checkedChanged. On any toggle it resets MeteringDataValues to "", appends every checked box's Text followed by ", ", and trims the tail with TrimEnd(',', ' '). Anything in the incoming string that does not match a box is never written back. A value typed by hand into the text box, or one no box is labelled with, survives only until the user touches a checkbox. Then it is gone without warning.

The third problem is the cancel path. MeteringDataValues is rewritten on every toggle, so after a few clicks and then Cancel it holds the toggled state, not the original. The closing handler sets DialogResult to Cancel but leaves the property alone. The caller assigns MeteringDataValues back into tb_meterValueData.Text and passes it to UpdateMeterValuesData. Whether that read is gated on the dialog result still has to be checked. Either way, a property that reflects abandoned edits after a cancel is a trap, and the header comment promising that the caller reads the value after close makes it worse.

My plan is to parse the incoming string once into trimmed, non-empty entries with a small static helper, SplitValues. It splits on ',', trims, and drops empty pieces using the System.Linq calls the file already imports. The constructor compares labels against those entries with Contains on the array. That is exact, case-sensitive equality, the same case sensitivity the old string.Contains had. Entries that match no label go into an unmatchedValues list, without duplicates and in their original order. The constructor also records the raw string in a readonly originalValues field.

I considered keeping the substring check but adding word-boundary logic. That would still guess at what counts as a separate entry, and the rebuild in cb_checkedChanged already defines the format as labels joined by ", ". Parsing by comma matches what the dialog itself writes, so a round trip is stable. A regular expression would be heavier than needed for a comma list.

For the rebuild, I collect the checked labels into a List<string> in panel order, as today, and append the unmatched entries after them. MeteringDataValues then becomes string.Join(", ", selected). The TrimEnd step and its comment go away, because Join never leaves a trailing separator. The List needs System.Collections.Generic, so I import it. Putting unknown entries after the checked ones keeps the documented panel order for the boxes and keeps the unknown ones in the order the caller gave them.

For cancel, I restore MeteringDataValues to originalValues inside frmMeteringData_FormClosing, in the branch that runs when applyButtonClicked is false. The Cancel button calls Close, so it passes through that branch. A title-bar close does too. One assignment covers both, and b_cancel_Click can stay as it is. Apply sets the flag before setting DialogResult, so an applied value is never overwritten.

Here is a worked example with the panel ordering the existing comment gives, SoC before Frequency. Suppose the dialog opens with "SoC, Custom" and the user checks Frequency. Today SoC is checked by substring, and after the click the value is "SoC, Frequency", with Custom lost. With the new lines SoC is checked because "SoC" is a whole entry, and Custom is held aside. After the click the value is "SoC, Frequency, Custom". If the user then presses Cancel, today the caller can read "SoC, Frequency". With the new lines it reads "SoC, Custom", exactly what it passed in.

A second example covers the substring case. Suppose the dialog opens with the hypothetical "SoC.Max". Today the SoC box starts checked. With the new lines no box is checked and "SoC.Max" is kept as an unmatched entry, so toggling Frequency gives "Frequency, SoC.Max".

Some edge cases stay as they are. An empty string gives no entries, so nothing is checked, and clearing every box still gives "" unless unknown entries were passed in. Applying without touching a box leaves MeteringDataValues exactly as passed in, spacing included, because it is only rebuilt on a toggle. Duplicate entries of a known label check the box once and appear once after a rebuild, and duplicate unknown entries are kept once. A null argument still fails in the constructor as it did before. I am not adding special handling there, since the caller passes a text box's Text. Whitespace around entries is ignored, so "SoC ,Temperature" matches both boxes.

The loading guard keeps its job unchanged. Setting Checked in the constructor still raises cb_checkedChanged, and the guard stops a rebuild from running before unmatchedValues is complete. I also update the file header, the MeteringDataValues documentation, the constructor comment and the rebuild comment, because the old wording about substring matching and the empty result would now be wrong.

A test should pin down several things. Whole-entry matching must not check a box for a longer entry. Unknown entries must survive a toggle and come after the checked labels. Cancel and title-bar close must both return the original string after toggles. Apply must return the rebuilt string. Clearing every box with no unknown entries must still give "".

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing meter value types as checkboxes. It takes a comma-separated string of
- * labels, checks the matching boxes, and rebuilds that string on every change. The caller reads
- * MeteringDataValues after the dialog closes, and the closing handler reports Cancel for any close
- * that did not come through Apply.
+ * labels, checks each box whose label appears as a whole entry, and rebuilds that string on every
+ * change, keeping any entries that match no box. The caller reads MeteringDataValues after the
+ * dialog closes, and the closing handler reports Cancel for any close that did not come through
+ * Apply and hands back the string that was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,9 +22,22 @@
         /// closing.
         /// </summary>
         private bool applyButtonClicked;
+        /// <summary>
+        /// The string passed to the constructor, handed back when the dialog is not applied.
+        /// </summary>
+        private readonly string originalValues;
+        /// <summary>
+        /// Entries of the passed-in string that match no checkbox label. They are kept after the
+        /// checked labels so that a round trip through the dialog does not drop them.
+        /// </summary>
+        private readonly List<string> unmatchedValues = new List<string>();
 
         // Properties
 
+        /// <summary>
+        /// The selected values as a comma-separated string. After any close other than Apply it
+        /// holds the string that was passed in.
+        /// </summary>
         public string MeteringDataValues { get; set; }
 
         // Methods
@@ -35,19 +50,32 @@
             // half-restored boxes while the loop below sets Checked.
             loading = true;
 
+            originalValues = _meterValuesData;
             MeteringDataValues = _meterValuesData;
+
+            string[] entries = SplitValues(MeteringDataValues);
+            List<string> labels = new List<string>();
 
             for (int i = 0; i < p_meteringValuesData.Controls.Count; i++)
             {
                 if (p_meteringValuesData.Controls[i] is JalvirixCheckBox)
                 {
                     JalvirixCheckBox control = (JalvirixCheckBox)p_meteringValuesData.Controls[i];
-                    // This is a substring test, so "SoC, Temperature" checks the SoC and
-                    // Temperature boxes.
-                    if (MeteringDataValues.Contains(control.Text))
+                    labels.Add(control.Text);
+                    // Entries are compared whole, so "SoC, Temperature" checks the SoC and
+                    // Temperature boxes, but a longer entry that merely contains a label does not.
+                    if (entries.Contains(control.Text))
                     {
                         control.Checked = true;
                     }
+                }
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!labels.Contains(entry) && !unmatchedValues.Contains(entry))
+                {
+                    unmatchedValues.Add(entry);
                 }
             }
 
@@ -61,9 +89,11 @@
                 return;
             }
 
-            // The string is rebuilt in panel order, not click order. With Frequency and SoC
-            // checked it gives "SoC, Frequency". With nothing checked it gives "".
-            MeteringDataValues = "";
+            // The string is rebuilt in panel order, not click order, and entries that match no
+            // box follow the checked ones in the order they were passed in. With Frequency and SoC
+            // checked it gives "SoC, Frequency". With nothing checked and no such entries it
+            // gives "".
+            List<string> selected = new List<string>();
             for (int i = 0; i < p_meteringValuesData.Controls.Count; i++)
             {
                 if (p_meteringValuesData.Controls[i] is JalvirixCheckBox)
@@ -71,13 +101,13 @@
                     JalvirixCheckBox control = (JalvirixCheckBox)p_meteringValuesData.Controls[i];
                     if (control.Checked)
                     {
-                        MeteringDataValues = MeteringDataValues + control.Text + ", ";
+                        selected.Add(control.Text);
                     }
                 }
             }
 
-            // Remove last ", "
-            MeteringDataValues = MeteringDataValues.TrimEnd(',', ' ');
+            selected.AddRange(unmatchedValues);
+            MeteringDataValues = string.Join(", ", selected);
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
@@ -97,12 +127,25 @@
 
         private void frmMeteringData_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A title-bar close lands here without the flag and is reported as Cancel.
+            // A title-bar close or Cancel lands here without the flag; it is reported as Cancel
+            // and the caller gets back the string it passed in, whatever was toggled meanwhile.
             if (!applyButtonClicked)
             {
+                MeteringDataValues = originalValues;
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated value string into trimmed, non-empty entries.
+        /// </summary>
+        private static string[] SplitValues(string values)
+        {
+            return values.Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
     }
 }
